PasswordNeededEventArgs tells a handler which client needs a password, but not why it is being asked. A dialog therefore looks the same on a first request as after a wrong password, and the user cannot tell that the last entry was refused. Let the arguments also carry the reason for the request and how many passwords have been rejected so far. Code that creates them with only an address and a component type must keep working, and handlers must see that reason as unknown. A reason and count that contradict each other, or a negative count, should be refused.

PasswordNeededEventArgs is the whole message that a password prompt receives. At present its constructor takes ipAddress and componentType, stores them in IpAddress and ComponentType, and keeps nothing else. That is enough to address an answer to the right client, but it says nothing about what led to the question.

The gap matters because a password request can arise in two different situations. Either nothing has been tried yet, or something was tried and the service refused it. CheckPasswordValidity on IAuthenticationService returns a plain bool, so the side that calls it does learn about a refusal. The event arguments simply have no place to put that knowledge, and it is lost before a handler can show it.

Take a request for 192.168.0.5. Under the present constructor, the first request and a request after two wrong passwords produce objects with the same address and the same component type, and a handler has nothing to compare. With the new constructor, the second case can be built with PasswordRejected and 2. Reason is then PasswordRejected and RejectedPasswordCount is 2, so a dialog can say that the last password was not accepted.

I want the reason to be an enum rather than a bool. The client raises the event with new PasswordNeededEventArgs(ipAddress, componentType), and that call has to go on compiling. With a bool, such a call would have to report false, which a handler would read as a first attempt even when it is not. A third value, NotSpecified, states honestly that the raiser gave no reason, and it is also the zero value of the enum.

The two-argument constructor therefore stays public with the same signature and passes NotSpecified and 0 to the fuller one. For the same 192.168.0.5 request built the old way, IpAddress and ComponentType hold what they hold today, Reason is NotSpecified and RejectedPasswordCount is 0. The front panel reads IpAddress and ComponentType from these arguments when it stores a password, and both properties keep their names, types and values.

I considered optional parameters on the existing constructor instead of a second one. They would change the compiled signature, so an assembly built against the old one would fail to find it until it was rebuilt. The front panel is a separate project, so I prefer a real overload that keeps the old signature in place. Chaining also leaves only one body that assigns the properties.

The other place where this information could live is the service contract, for example as a richer return value from CheckPasswordValidity. I rule that out, because IAuthenticationService is a ServiceContract and its operations are what clients and servers exchange. Changing one would affect both ends of the connection for what is only a matter of informing a local handler. The contract keeps its signatures, and only the returns comment of CheckPasswordValidity grows, to point a client that asks again at the matching reason.

Two values that describe one situation can disagree, so the new constructor checks them together. A rejected password implies a count of at least 1, and either of the other reasons implies a count of 0. PasswordRejected with 0 throws an ArgumentException, and so does NoPasswordTried with 3. Without this check, a handler would have to decide which of the two properties to believe.

The negative case needs its own check, and it has to come first. NoPasswordTried with -1 would pass the consistency test, because the reason is not PasswordRejected and -1 is not above zero, so both sides of the comparison are false. An ArgumentOutOfRangeException for any count below zero closes that hole and names the real mistake. The two-argument constructor always passes 0 with NotSpecified, so it can never trigger either exception.

Both new properties have private setters, like the two that exist. Event arguments may be handed to more than one handler, and a handler should not be able to alter through these properties what the next one reads. I add no limit on the number of attempts and no advice about when to stop asking. The arguments only describe the request, and the policy belongs to whoever raises or handles it.

This change alone does not make a dialog show anything different. NetworkAuthenticationClient still has to choose the fuller constructor where it knows about a refusal, and the prompt still has to read Reason. It also remains to be checked whether the client already keeps a count per address and component type, or has to start keeping one. Until then handlers see NotSpecified, and they should treat it as the neutral prompt they show now.

A test should build the arguments with two values and pin down that Reason is NotSpecified and RejectedPasswordCount is 0, with the address and component type unchanged. It should then cover PasswordRejected with 1 and NoPasswordTried with 0 as accepted pairs. For refusals, it should cover PasswordRejected with 0, NoPasswordTried with 1 and NotSpecified with 1, all giving ArgumentException. PasswordRejected with -1 should give ArgumentOutOfRangeException specifically, since that case proves the order of the checks. ArgumentOutOfRangeException derives from ArgumentException, so the test should compare exact types.

@@ -7,21 +7,52 @@
 namespace PRIRORA.NetworkAuthentication
 {
 	/// <summary>
-	/// Arguments for when a password is required
+	/// Arguments for when a password is required.  They identify the client that needs the password, and
+	/// can also say why it is being asked for, so that a prompt can tell the user that the last password
+	/// was not accepted.
 	/// </summary>
 	public class PasswordNeededEventArgs : EventArgs
 	{
         #region Constructor, destructor and initialisers
 		
         /// <summary>
-        /// Constructor
+        /// Constructor for when the reason for the request is not given.  Reason is then NotSpecified and
+        /// RejectedPasswordCount is zero.
         /// </summary>
         /// <param name="ipAddress">The IP address of the remote client</param>
         /// <param name="componentType">The type of client</param>
 		public PasswordNeededEventArgs(string ipAddress, NetworkComponentType componentType)
+			: this(ipAddress, componentType, PasswordNeededReason.NotSpecified, 0)
 		{
+		}
+
+        /// <summary>
+        /// Constructor for when the reason for the request is known
+        /// </summary>
+        /// <param name="ipAddress">The IP address of the remote client</param>
+        /// <param name="componentType">The type of client</param>
+        /// <param name="reason">Why the password is being asked for</param>
+        /// <param name="rejectedPasswordCount">The number of passwords rejected so far.  This must be above
+        /// zero if the reason is PasswordRejected, and zero otherwise.</param>
+		public PasswordNeededEventArgs(string ipAddress, NetworkComponentType componentType,
+			PasswordNeededReason reason, int rejectedPasswordCount)
+		{
+            if (rejectedPasswordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rejectedPasswordCount",
+                    "The number of rejected passwords cannot be negative");
+            }
+
+            if ((reason == PasswordNeededReason.PasswordRejected) != (rejectedPasswordCount > 0))
+            {
+                throw new ArgumentException("The number of rejected passwords does not match the reason",
+                    "rejectedPasswordCount");
+            }
+
             IpAddress = ipAddress;
             ComponentType = componentType;
+            Reason = reason;
+            RejectedPasswordCount = rejectedPasswordCount;
 		}
         #endregion
 
@@ -37,8 +68,43 @@
 		/// </summary>
 		public NetworkComponentType ComponentType { get; private set; }
 
+		/// <summary>
+		/// Why the password is being asked for
+		/// </summary>
+		public PasswordNeededReason Reason { get; private set; }
+
+		/// <summary>
+		/// The number of passwords rejected so far.  Above zero only if Reason is PasswordRejected.
+		/// </summary>
+		public int RejectedPasswordCount { get; private set; }
+
         #endregion
     }
+
+	#region Reason for a password request
+
+	/// <summary>
+	/// Why a password is being asked for
+	/// </summary>
+	public enum PasswordNeededReason
+	{
+		/// <summary>
+		/// No reason was given, so nothing can be assumed about earlier passwords
+		/// </summary>
+		NotSpecified,
+
+		/// <summary>
+		/// No password has been tried yet
+		/// </summary>
+		NoPasswordTried,
+
+		/// <summary>
+		/// At least one password has been tried and was not accepted
+		/// </summary>
+		PasswordRejected
+	}
+
+	#endregion
 
 	#region Interface for the authentication service
 
@@ -106,7 +172,8 @@
 		/// <param name="ipAddress">     The IP address of the requesting client</param>
 		/// <param name="componentType"> The type of the requesting client</param>
 		/// <param name="password">      The password</param>
-		/// <returns>True if the password is valid</returns>
+		/// <returns>True if the password is valid.  A client that asks its user again after false should
+		/// give <see cref="PasswordNeededReason.PasswordRejected"/> as the reason.</returns>
 		[OperationContract]
 		bool CheckPasswordValidity(string ipAddress, string componentType, string password);
 
